While a report row is being swiped sideways, nothing shows whether it has gone far enough to count, so users only find out by letting go. Give a clear visual cue on the row once releasing it would complete the swipe. Dragging rows should look the same as today.

During a swipe, OnChildDraw picks the row's Foreground and hands it to DefaultUIUtil.OnDraw with dX, so all the user sees is the row sliding along. The row looks the same just before and just after the point where letting go counts as a swipe. This matters because the sidebar listens to ItemSwiped and also calls RemoveItem, so a swipe probably costs the user an entry.

I want the Foreground to turn half transparent once the offset passes that point. The distance should come from GetSwipeThreshold multiplied by the list's width, because ItemTouchHelper measures the fraction against the RecyclerView. Asking that method, and not writing a second number here, keeps the cue right if the fraction ever changes. A gradual fade over the whole distance would be the obvious alternative, but it never marks the deciding moment. A quick fling can probably complete a swipe from a shorter distance, and the cue does not try to predict that.

Take a list 1080 pixels wide and a fraction of 0.5, which puts the limit at 540. Today dX of -400 and dX of -600 both draw a row of unchanged opacity. With the change, -400 gives an Alpha of 1 and -600 gives 0.5. Math.Abs makes left and right swipes behave alike, and exactly 540 still counts as not far enough. Sliding back under the limit restores full opacity on the next draw. The drag branch never touches Alpha.

ClearView has to change as well. A completed swipe ends with the Foreground beyond the limit, so its last Alpha is 0.5, and a reused holder would show another entry dimmed. Resetting it to 1 there assumes that the layout gives the Foreground full opacity, which still has to be checked. A test should pin down the values on both sides of the limit in both directions, an untouched Alpha during a drag, and an Alpha of 1 after ClearView.

@@ -319,9 +319,18 @@
                 // The swipe offset goes on the Foreground and the drag offset on the whole row, so
                 // a dragged row carries its background with it.
                 if (actionState == ItemTouchHelper.ActionStateSwipe)
+                {
                     view = ((ViewHolder)viewHolder).Foreground;
+
+                    // The Foreground is dimmed while it is far enough out that letting go
+                    // completes the swipe; the threshold is a fraction of the list's width.
+                    float threshold = recyclerView.Width * GetSwipeThreshold(viewHolder);
+                    view.Alpha = Math.Abs(dX) > threshold ? 0.5f : 1f;
+                }
                 else
+                {
                     view = viewHolder.ItemView;
+                }
 
                 DefaultUIUtil.OnDraw(c, recyclerView, view, dX, dY, actionState, isCurrentlyActive);
             }
@@ -340,10 +349,12 @@
 
             /// <summary>
             /// Both the foreground and the whole row are reset; a swipe moves the foreground and a drag the row.
+            /// A completed swipe leaves the foreground dimmed, so its opacity is restored for the next item.
             /// </summary>
             public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
             {
                 var view = ((ViewHolder)viewHolder).Foreground;
+                view.Alpha = 1f;
                 DefaultUIUtil.ClearView(view);
                 DefaultUIUtil.ClearView(viewHolder.ItemView);
             }
